Callers cannot ask the barometer class which pressure units it lets them set; they only learn a unit is unsuitable when SetPressureUnit refuses it. Let them obtain the settable units up front, without contacting the device, so a unit picker offers only valid choices.

SetPressureUnit takes any Unit, but only units with a numeric ID can be set. Others, such as bar or mH2O, are rejected with Fault4000. The parameter documentation is empty, so nothing public says which units work. The knowledge sits in the private GetUnitIDFromUnit, whose comment says IDs 0 to 7 are the values appended to AT+SetUnit. A caller filling a selection list has to copy that table or try units one at a time, and trying a valid one changes the device's setting.

I want a public query that returns the settable units in ID order. The comment in GetUnitIDFromUnit says GetUnitFromNumber holds the same table in reverse, so walking the IDs through that helper reuses existing knowledge instead of adding a third handwritten list of units. I considered a yes/no check for a single unit, but a picker would still need its own candidates. The answer is fixed, so I wrap it in an iResponse with an empty result list and send nothing.

The walk needs to know where the IDs end, so I name the length UNIT_ID_COUNT, with the value 8. Stopping at the first unknown unit would avoid the constant, but it would depend on how that value compares with other units, which I would rather not rely on. The constant has to follow the tables, so the comment that ties the two helpers together must mention it as well. Each call builds a new list, so a caller that alters its copy affects nobody else.

Today, passing PressureUnit.bar gives Fault4000, and the caller has no earlier way to find that out. Afterwards the call still gives Fault4000, but the new query returns eight units, starting with psi for ID 0 and without bar. A test should pin down the count and the order, check that each listed unit maps back to its own position, and confirm that no command goes out.

@@ -43,6 +43,11 @@
         /// a failure.
         /// </summary>
         private const string SEND_SUCCESS = "OK!";
+
+        /// <summary>
+        /// Number of unit IDs the device knows, counted from 0.
+        /// </summary>
+        private const Int32 UNIT_ID_COUNT = 8;
 
         #endregion
 
@@ -245,9 +250,25 @@
         }
 
         /// <summary>
+        /// Get the units that SetPressureUnit accepts, in the order of their unit IDs.
+        /// </summary>
+        /// <returns></returns>
+        public iResponse<List<Unit>> GetSupportedPressureUnits()
+        {
+            // Built from the unit ID table, and no command is sent.
+            List<Unit> units = new List<Unit>();
+            for (Int32 unitID = 0; unitID < UNIT_ID_COUNT; unitID++)
+            {
+                units.Add(GetUnitFromNumber(unitID));
+            }
+
+            return new iResponse<List<Unit>>(new List<iResult>(), units);
+        }
+
+        /// <summary>
         /// Set the measurement unit.
         /// </summary>
-        /// <param name="unit"></param>
+        /// <param name="unit">One of the units returned by GetSupportedPressureUnits.</param>
         /// <returns></returns>
         public iResponse SetPressureUnit(Unit unit)
         {
@@ -429,7 +450,7 @@
         private Int32 GetUnitIDFromUnit(Unit unit)
         {
             // IDs 0 to 7 are the values appended to AT+SetUnit. GetUnitFromNumber holds the same
-            // table in reverse, so the two must change together.
+            // table in reverse and UNIT_ID_COUNT its length, so all three must change together.
             if (unit == PressureUnit.psi)
             {
                 return 0;
